Dialogs always put their buttons side by side. With three or four long captions the dialog grows sideways to hold them all, and arrow navigation only knows left and right. Callers should be able to ask for a dialog whose buttons sit one above another at full inner width, by setting StackButtons before it is shown. The dialog must grow in height instead of width, and up and down must move through the stack, with the close button reached from the top button. Initial focus stays on the last button. Dialogs that do not ask for this must look and behave as today.

The dialog has one idea of how buttons are arranged, a row, and that idea is spread over sizing, layout and navigation. SetPreferredSize sums every active button's width plus ButtonSpacing, takes one spacing back and adds the horizontal insets, so each further button pushes the width up. The height counts only the tallest button. UpdateNavigation links neighbours with Left and Right. Nothing lets a caller choose another arrangement, so long captions can only be handled by a wider dialog.

Take three active buttons 300, 350 and 400 wide, each 64 high, with 80 of horizontal inset and a spacing of 24. Today the sum is 324 + 374 + 424 - 24 + 80 = 1178, which beats the 840 default, so the dialog becomes 1178 wide and the buttons add 64 to its height. With stacking on, the width candidate is 400 + 80 = 480, so 840 wins, and the buttons add 3 * 64 + 2 * 24 = 240. The dialog keeps its usual width and grows downwards.

I want this to be an explicit choice and not an automatic switch once a row passes some width. An automatic rule would change dialogs that are wide today and would need a threshold that nothing here supplies. A plain boolean that defaults to false leaves every present caller on the row path. It has to be public, because some screens create a Design3Dialog directly with UIRect.Create and never subclass it. A simple auto property is enough as long as it is set before the dialog is shown; a later change would need sizing and navigation to run again, and the comment on the property should say so.

For layout I place the stack from the bottom inset upwards, so the last button's bottom edge is at Height - Insets.bottom, the same edge the lone button uses. In the example, with the default inset of 40, the bottoms land at Height - 40, Height - 128 and Height - 216, going from last to first. Since the height already includes the summed button heights and the gaps, the stack should end below the labels with the same vertical spacing as a row. That relies on a button's height not depending on its width, which is probably so for these buttons but is worth checking.

Each stacked button gets the full inner width. Some buttons may carry a MaxWidth cap, so I raise MaxWidth to the inner width before SetPreferredSize and then assign Width. The cap stays raised afterwards, which is acceptable for a flag that is fixed before showing. The single-button branch stays first, so a stack with one active button is still centred at its own preferred width. With no active buttons the stacked loop does nothing, and in sizing DefaultIfEmpty keeps Max from throwing on an empty sequence.

Navigation has to follow the picture or arrow keys would feel broken. In a stack, each neighbouring pair is linked Down one way and Up the other, with no left or right links. The close button is the subtle part: today every button goes Up to it and it goes Down to the last button. In a stack that would overwrite the Up links between buttons, so only the first button may lead to close, and close must lead back to the first. Picking the list of bordering nodes once covers both cases: for a row it is all the nodes, whose last element is lastButton as before; for a stack it is just the first. An empty list still hands null to Down, as happens today.

The default focus stays on lastButton in both modes. Navigation keeps adding every entry of Buttons, inactive ones included, and I leave that alone, since it applies equally to rows. A few comments describe only the left-to-right arrangement, so they need to mention the stack.

Tests should pin the 840 width and the 240 button height for the example, and the same buttons still giving 1178 with the flag off. They should also check the three bottom edges, a stack with one and with zero active buttons, and the links: middle button up and down to its neighbours, first button up to close, close down to the first, focus on the last.

@@ -1,5 +1,5 @@
 /*
- * Builds a dialog view with an optional title, an optional message, a row of buttons and an
+ * Builds a dialog view with an optional title, an optional message, a row or stack of buttons and an
  * optional close button, then sizes and lays them out. Callers set the title, message and buttons
  * first. SetPreferredSize then computes Width and Height from the active buttons and the label
  * heights, and LayoutChildren places the labels at the top and the buttons along the bottom.
@@ -44,10 +44,16 @@
         /// </summary>
         protected Insets Insets { get; set; } = new Insets(40.0f);
         /// <summary>
-        /// Order here is the left-to-right order in both layout and navigation. Sizing and layout
-        /// skip inactive buttons, while UpdateNavigation adds every entry.
+        /// Order here is left to right, or top to bottom when stacked, in both layout and
+        /// navigation. Sizing and layout skip inactive buttons, while UpdateNavigation adds every entry.
         /// </summary>
         public List<SimpleButton> Buttons { get; } = new List<SimpleButton>();
+
+        /// <summary>
+        /// Places the buttons one above another at full inner width instead of in a row. Set it
+        /// before the dialog is shown: sizing and navigation read it only when they run.
+        /// </summary>
+        public bool StackButtons { get; set; }
 
         public enum VerticalAlignment
         {
@@ -240,14 +246,17 @@
         /// (300+24)+(200+24)-24+80 = 604, and Max(840, 604) keeps 840. With no active buttons the
         /// sum is 56, so DefaultWidth wins. Height adds topBottom, each label, the 16 gap only when
         /// both labels exist, the tallest button, and the 40 gap only when a label sits above the
-        /// buttons.
+        /// buttons. With StackButtons the widest button replaces the sum of widths, and the summed
+        /// heights plus the gaps between them replace the tallest button.
         /// </summary>
         public virtual void SetPreferredSize()
         {
             var buttons = this.Buttons.Where(x => x.Active).ToList();
             buttons.ForEach(x => x.SetPreferredSize());
 
-            var buttonsWidth = buttons.Sum(x => x.Width + ButtonSpacing) - ButtonSpacing + Insets.leftRight;
+            var buttonsWidth = StackButtons
+                ? buttons.Select(x => x.Width).DefaultIfEmpty(0f).Max() + Insets.leftRight
+                : buttons.Sum(x => x.Width + ButtonSpacing) - ButtonSpacing + Insets.leftRight;
             this.Width = Mathf.Max(DefaultWidth, buttonsWidth);
 
             var innerWidth = Width - Insets.leftRight;
@@ -270,7 +279,9 @@
 
             if (buttons.Count > 0)
             {
-                height += buttons.Max(x => x.Height);
+                height += StackButtons
+                    ? buttons.Sum(x => x.Height) + (buttons.Count - 1) * ButtonSpacing
+                    : buttons.Max(x => x.Height);
                 height += titleLabel != null || messageLabel != null ? VerticalSpacing : 0;
             }
 
@@ -308,6 +319,25 @@
 
                 button.Bottom = Height - Insets.bottom;
                 button.CenterX = Width / 2f;
+            }
+            else if (StackButtons)
+            {
+                // Placed upwards from the bottom inset, so the last button is the lowest one.
+                var innerWidth = Width - Insets.leftRight;
+                var bottom = Height - Insets.bottom;
+
+                for (var i = buttons.Count - 1; i >= 0; i--)
+                {
+                    var button = buttons[i];
+
+                    button.MaxWidth = innerWidth;
+                    button.SetPreferredSize();
+                    button.Width = innerWidth;
+                    button.Bottom = bottom;
+                    button.Left = Insets.left;
+
+                    bottom -= button.Height + ButtonSpacing;
+                }
             }
             else if (buttons.Count > 1)
             {
@@ -364,7 +394,8 @@
         /// linked left and right, with the first and last handled outside the loop: with two
         /// buttons the loop does not run and only those two links are made, and one button gets no
         /// links. The close button sits above all buttons and points down to the last one, and it
-        /// becomes the default when there are no buttons.
+        /// becomes the default when there are no buttons. A stack is linked up and down instead, and
+        /// only its first button is paired with the close button.
         /// </summary>
         public virtual void UpdateNavigation(UINavigation navigation)
         {
@@ -383,7 +414,15 @@
             var lastButton = buttonNodes.LastOrDefault();
             navigation.Default = lastButton;
 
-            if (buttonNodes.Count > 1)
+            if (StackButtons)
+            {
+                for (var i = 1; i < buttonNodes.Count; i++)
+                {
+                    buttonNodes[i - 1].Down(buttonNodes[i]);
+                    buttonNodes[i].Up(buttonNodes[i - 1]);
+                }
+            }
+            else if (buttonNodes.Count > 1)
             {
                 for (var i = 1; i < buttonNodes.Count - 1; i++)
                 {
@@ -397,9 +436,11 @@
             if (this.closeButton != null && this.closeButton.Active)
             {
                 var close = navigation.Add(closeButton.ButtonComponent);
-                close.Down(lastButton);
-
-                buttonNodes.ForEach(x => x.Up(close));
+                // In a row every button borders the close button, in a stack only the first one.
+                var topNodes = StackButtons ? buttonNodes.Take(1).ToList() : buttonNodes;
+                close.Down(topNodes.LastOrDefault());
+
+                topNodes.ForEach(x => x.Up(close));
 
                 navigation.Default = lastButton ?? close;
             }
